The length handling in the ION data stream message is fragile in both directions. When building a message, a data stream longer than a 2-byte length can describe is silently truncated. The written prefix is then wrong, or the write runs past the checked buffer region. When parsing, a declared length shorter than a data stream's fixed part wraps around into a huge inner length. A stream that consumes a different number of bytes than declared goes unnoticed and leaves a half-parsed stream behind. Malformed or oversized input should fail clearly with a descriptive error instead of producing misframed data.

The message layout is a 2-byte big-endian length followed by the data stream image. Every length-related value the class writes is built from the `DataStreamLength` property. Today that property is `(ushort)(DataStream?.BinaryLength ?? 0)`. The cast is unchecked, so any data stream whose binary image exceeds 65535 bytes is reduced modulo 65536.

Take a stream whose `BinaryLength` is 70000. `DataStreamLength` reports 4464 and `BinaryLength` reports 4466. `GenerateBinaryImage` validates the buffer for only 2 + 4464 bytes and writes 4464 as the prefix. It then lets the stream write all 70000 bytes. The result is either an index exception partway through, or a frame whose prefix disagrees with its content, so a receiver would split the data in the wrong place. This is wrong however it ends, and the caller gets no hint that the stream is simply too large for this message type.

I want the property to refuse such a stream with an `InvalidOperationException` that names the actual length and the maximum. A `checked` cast would also throw, but an `OverflowException` with no context is less helpful, and the rest of the class already reports framing problems as `InvalidOperationException` with the type name in the text. `BinaryLength` is built on `DataStreamLength`, so it throws in the same situation. That is intended: an unframeable message has no meaningful binary length. The property keeps its name and `ushort` type. Every stream within range, which covers all the small values and programs built by the tests and the program frame collection, gets exactly the value it gets today.

In `GenerateBinaryImage`, once the prefix is correct, I also want to check that the data stream actually writes the number of bytes it claims through `BinaryLength`. If the two disagree, the prefix is a lie even though nothing overflowed. So I keep the count the stream returns, compare it with `dataStreamLength`, and throw if they differ before advancing `index`. When they agree, the returned total stays 2 + `dataStreamLength`, as now.

Parsing has several gaps. First, `ParseUInt16` is called right after `ValidateParameters(startIndex, length)` without checking that `length` is at least 2. With a length of 0 or 1 the two prefix bytes are read from outside the region the caller handed over, and possibly from outside the buffer. With a length of 1 the following check does throw, since any `ushort` is greater than -1, but the message says the length "exceeds the -1 bytes available", which is confusing. An explicit check that at least 2 bytes are present, placed before the read, gives a clear error and never touches bytes outside the region.

Second, and worse, is the subtraction `(ushort)(dataStreamLength - IONDataStream.FixedSize)`. If the declared length is non-zero but smaller than the data stream's fixed part, the difference is negative. The cast turns it into a large `ushort`. A declared length one byte short of `FixedSize` produces an inner `DataStreamLength` of 65535. That value is handed to the stream as the size of its payload, which it would then try to parse from a region of only `dataStreamLength` bytes. The existing bounds check does not catch this, because it only compares the declared length against what is available, not against what a stream minimally needs. I reject any non-zero length below `IONDataStream.FixedSize` before doing the subtraction. A length of exactly zero still means "no data stream" and returns 2 with `DataStream` null, as today.

Third, the count returned by `DataStream.ParseBinaryImage` is added to `index` unchecked. If the stream consumes fewer bytes than declared, the leftover bytes inside the declared length are silently left unconsumed. The message then reports a shorter length than its own prefix, and whatever parses after it probably starts in the middle of this payload. Since the stream is told its exact payload length, a well-formed stream should consume exactly `dataStreamLength` bytes. A mismatch means the data is malformed, so I throw and name both numbers.

Fourth, the current code assigns the new `IONDataStream` to the `DataStream` property before parsing it. If the inner parse throws, the message is left holding a half-initialised stream. I parse into a local first and publish it only after the consumed-count check passes. Because `DataStream` is still cleared to null up front, a failed inner parse now reliably leaves the property null rather than partially filled. The master station and the device stub probably rely on `DataStream?.KeyData` only after a successful parse, so this does not change their happy path.

I considered clamping or skipping instead of throwing. For example, I could advance `index` by `dataStreamLength` regardless of what the stream consumed, treating the surplus as padding. Nothing in the layout described in the class summary allows padding, so silently skipping bytes would hide corrupted frames. Throwing matches how the method already treats an overlong declared length.

The doc comments need to follow. The `DataStreamLength` summary gains an exception note. `GenerateBinaryImage` documents the two conditions under which it now throws. The `ParseBinaryImage` remarks, which currently only explain where the inner length comes from, gain exception notes for a short region, a length below the fixed size, and a consumed-count mismatch. The existing "exceeds the ... bytes available" message stays word for word.

For tests, I would pin several cases. Round-tripping a small `IONUInt` stream still yields the same bytes and length. A stream larger than 65535 bytes makes `BinaryLength` and `GenerateBinaryImage` throw `InvalidOperationException` without writing past the buffer. Parsing a region of length 1 throws before reading. A declared length of `FixedSize - 1` throws instead of producing an inner length of 65535. A declared length of 0 still yields a consumed count of 2 and a null `DataStream`.

@@ -48,7 +48,19 @@
     /// <summary>
     /// Gets the length of the data stream in bytes, as sent before it.
     /// </summary>
-    public ushort DataStreamLength => (ushort)(DataStream?.BinaryLength ?? 0);
+    /// <exception cref="InvalidOperationException">The data stream is longer than a 2-byte length can express.</exception>
+    public ushort DataStreamLength
+    {
+        get
+        {
+            int binaryLength = DataStream?.BinaryLength ?? 0;
+
+            if (binaryLength > ushort.MaxValue)
+                throw new InvalidOperationException($"{nameof(IONDataStreamMessage)} data stream length {binaryLength} exceeds the maximum of {ushort.MaxValue} bytes");
+
+            return (ushort)binaryLength;
+        }
+    }
 
     /// <summary>
     /// Gets whether the message is a response, from its network layer.
@@ -64,6 +76,10 @@
     public int BinaryLength => 2 + DataStreamLength;
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The data stream is longer than a 2-byte length can express, or it writes a different
+    /// number of bytes than its declared length.
+    /// </exception>
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
         int index = startIndex;
@@ -74,7 +90,14 @@
         CopyBytes(dataStreamLength, buffer, ref index, true);
 
         if (DataStream is not null)
-            index += DataStream.GenerateBinaryImage(buffer, index);
+        {
+            int written = DataStream.GenerateBinaryImage(buffer, index);
+
+            if (written != dataStreamLength)
+                throw new InvalidOperationException($"{nameof(IONDataStreamMessage)} data stream wrote {written} bytes but declared a length of {dataStreamLength}");
+
+            index += written;
+        }
 
         return index - startIndex;
     }
@@ -84,11 +107,19 @@
     /// The stream's own <see cref="IONDataStream.DataStreamLength"/>, which a program needs to
     /// parse, is what follows its key flags byte.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Fewer than 2 bytes are available, the declared data stream length exceeds the bytes available
+    /// or is shorter than <see cref="IONDataStream.FixedSize"/>, or the data stream consumes a
+    /// different number of bytes than declared. <see cref="DataStream"/> is left <c>null</c>.
+    /// </exception>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         int index = startIndex;
 
         buffer.ValidateParameters(startIndex, length);
+
+        if (length < 2)
+            throw new InvalidOperationException($"{nameof(IONDataStreamMessage)} needs 2 bytes for its data stream length but only {length} are available");
 
         ushort dataStreamLength = ParseUInt16(buffer, ref index, true);
 
@@ -100,8 +131,17 @@
         if (dataStreamLength == 0)
             return index - startIndex;
 
-        DataStream = new IONDataStream { DataStreamLength = (ushort)(dataStreamLength - IONDataStream.FixedSize) };
-        index += DataStream.ParseBinaryImage(buffer, index, dataStreamLength);
+        if (dataStreamLength < IONDataStream.FixedSize)
+            throw new InvalidOperationException($"{nameof(IONDataStreamMessage)} data stream length {dataStreamLength} is shorter than the {IONDataStream.FixedSize} bytes a data stream needs");
+
+        IONDataStream dataStream = new() { DataStreamLength = (ushort)(dataStreamLength - IONDataStream.FixedSize) };
+        int parsed = dataStream.ParseBinaryImage(buffer, index, dataStreamLength);
+
+        if (parsed != dataStreamLength)
+            throw new InvalidOperationException($"{nameof(IONDataStreamMessage)} data stream consumed {parsed} bytes but declared a length of {dataStreamLength}");
+
+        DataStream = dataStream;
+        index += parsed;
 
         return index - startIndex;
     }
